The display text for a device's type is spaced properly for only two device types. Every other type shows its raw enum member name, so `T4000Pro` reads as "T4000Pro" rather than "T4000 Pro", and any other type named with several words runs together too. Please make `DeviceTypeStr` return readable, spaced words for every multi-word type, including ones added later. The two types that already read well must keep their exact text. Single-word names, model codes such as letters followed by digits, and values with no enum member should look as they do today.

`DeviceTypeStr` is the readable form of `DeviceType`. Today it is a switch with two cases, `IntegritiSoftware` and `InceptionController`, each returning a hand-written text with a space in it. Everything else drops to the default branch, which returns `DeviceType.ToString()`, and that is simply the enum member name as written in code.

The summary above the property claims that those two are the only multi-word types. The class contradicts that itself: the comment on `HasWebInterface` talks about `T4000Pro`, which is a model code followed by a separate word. With `DeviceType` set to `T4000Pro`, the present switch matches neither case and the property gives "T4000Pro". So the cause is not a wrong text but a list that has to be kept complete by hand and is not, with a fallback that hides the omission by returning something almost right.

The smallest remedy is a third case returning "T4000 Pro". I don't favour it, because it repairs one value and leaves the mechanism that let it slip through. The next type with a compound name would be run together again, and nothing would fail to point it out. The member names already carry their word boundaries in their capitals, so I can derive the text from the name. An attribute on each enum member would also work, but it means touching the enum and still relies on someone remembering to fill it in.

The rule needs care, since splitting before every capital is too eager. A capital after a lower-case letter always opens a new word; that covers `IntegritiSoftware`, where the S follows an i. After a digit or another capital I only split when the capital is itself followed by a lower-case letter. That keeps abbreviations whole and separates them from a following word, so a name shaped like "GSMModule" would become "GSM Module" and not "G S M Module". Digits never open a word, so a model code stays in one piece.

Walking `T4000Pro` through it: the T is at index 0 and gets no space, the four digits are not capitals, and the P follows a 0 and is followed by a lower-case r, so it gets a space. The result is "T4000 Pro". The final r and o are copied as they are. A made-up name such as "T4000L" stays "T4000L", because its last capital has nothing lower-case after it.

The two existing texts have to survive exactly. `InceptionController` has one inner capital, the C after an n, and gives "Inception Controller"; `IntegritiSoftware` gives "Integriti Software". Both equal the literals in the switch, so I can drop the cases and leave one source for the text. The one condition is that `ToString()` returns those very names, which holds as long as no other enum member shares their numeric value. That is probably so, but it is worth confirming in the enum's declaration.

Values that are not plain single names also pass through this property. If `DeviceType` holds a number with no matching member, `ToString()` returns the digits; there is no capital in them, so they come out unchanged. If the enum were ever a flags type, the combined form puts a comma and a space between names. A capital after a space must not receive a second one, which is why the previous character has to be a letter or digit in the second half of the rule. An underscore in a name is likewise left alone with no space added beside it.

The rule does have a limit: a brand-style spelling with a capital in the middle, such as "WiFi", would be split into "Wi Fi", and a plural abbreviation like "PCs" would come out badly as well. I can't rule out such a member from this class, so the enum should be read through once with the new output in mind. If one turns up, a fixed text for that member is the right exception, and the general rule can stay as it is.

The text of `DeviceTypeStr` changes for `T4000Pro` and for any other compound name, which is the point of the work. It still has to be checked whether anything compares this string or stores it instead of showing it; such code should be using `DeviceType` itself. The property's name, type and accessibility stay the same, the new logic is private, and the only extra import is `System.Text` for `StringBuilder`. The summary also has to change, since its statement about two multi-word types would become false.

A test should pin the two established texts literally, then "T4000 Pro" for `T4000Pro`, and a value cast from an undefined number coming back as its digits. A further useful check goes over all enum values and asserts that removing the spaces from `DeviceTypeStr` gives back the member name. That proves the property only ever adds spaces and never loses or reorders a character, including for types that do not exist yet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace IXLAVO.SkyCommand.DTO
 {
@@ -36,22 +37,14 @@
         public string Name { get; set; }
         public DeviceType DeviceType { get; set; }
         /// <summary>
-        /// Only the two multi-word types get spaced names; every other type uses its enum member
-        /// name.
+        /// The enum member name with a space between its words, so a new type needs no entry here.
+        /// Example: T4000Pro gives "T4000 Pro". A value without an enum member gives its number.
         /// </summary>
         public string DeviceTypeStr
         {
             get
             {
-                switch (DeviceType)
-                {
-                    case DeviceType.IntegritiSoftware:
-                        return "Integriti Software";
-                    case DeviceType.InceptionController:
-                        return "Inception Controller";
-                    default:
-                        return DeviceType.ToString();
-                }
+                return SpaceOutMemberName(DeviceType.ToString());
             }
         }
         /// <summary>
@@ -125,6 +118,47 @@
             _zoneNames = zones;
             _areaNames = areas;
             _panelNames = panels;
+        }
+
+        /// <summary>
+        /// Puts a space in front of every word of an enum member name except the first. No other
+        /// character is added, dropped or changed.
+        /// </summary>
+        private static string SpaceOutMemberName(string memberName)
+        {
+            StringBuilder spaced = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (StartsNewWord(memberName, i))
+                {
+                    spaced.Append(' ');
+                }
+                spaced.Append(memberName[i]);
+            }
+            return spaced.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is a capital that opens a second or later word. Digits
+        /// never open a word, so a model code stays in one piece.
+        /// </summary>
+        private static bool StartsNewWord(string memberName, int index)
+        {
+            if (index == 0 || !Char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            char previous = memberName[index - 1];
+            if (Char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // After a digit or another capital, only a capital followed by a lower-case letter
+            // opens a word. This keeps abbreviations and codes such as "T4000L" together.
+            bool nextIsLower = index + 1 < memberName.Length && Char.IsLower(memberName[index + 1]);
+            return nextIsLower && Char.IsLetterOrDigit(previous);
         }
 
         /// <summary>
